The upgrade window should keep working when it is moved between displays with different scaling, or when the display scale changes while it is open. Today the clickable area of its close button is worked out only when the grid loads or resizes. A scale change that leaves the layout size alone therefore leaves that area at the old position, and clicks on the visible button can be taken as a window drag. The area should follow the button at the new scale straight away, and nothing should keep listening once the window is closed.

The window draws its own title bar, so the close button only receives clicks because its bounds are registered as a passthrough region. SetDraggableArea computes that region, and its first step reads mainGrid.XamlRoot.RasterizationScale, because the region API takes physical pixels while the button is measured in view pixels. The result is right for the scale at that moment. The header comment names the only two occasions on which it is refreshed: the grid loading and the grid resizing.

Neither occasion covers a scale change. When the window goes from one display to another, Windows normally scales its physical size along with the display scale, so the size in view pixels stays the same or nearly so. SizeChanged reports view-pixel sizes, which means it has no reason to fire. The region then keeps physical coordinates that belong to the previous display, and nothing corrects them until the user happens to resize the window.

Some numbers show how bad this gets. Take a button at X 100 with width 40, in view pixels, on a display at scale 1.5. The region runs from 150 to 210 in physical pixels, which matches the button. Move the window to a display at scale 1 and the button is drawn from 100 to 140, while the region still covers 150 to 210. They no longer overlap at all, so the button cannot be clicked. Going to scale 2 puts the button at 200 to 280, and only its first 10 pixels respond. With the new lines the region is recomputed to 100 to 140 in the first case and 200 to 280 in the second.

The natural signal is XamlRoot.Changed, since the scale is already read from that same object. I considered listening to the AppWindow for position changes instead, but that would fire all through a drag and would miss someone changing the scale in the system settings while the window stays put. Recomputing on a timer or on pointer entry would be more roundabout still. The XamlRoot event covers both ways the scale can change and needs no new import, because its types live in Microsoft.UI.Xaml.

XamlRoot.Changed is broader than I need: it is also raised for size and host visibility. Size is already dealt with by the grid's own handler, so I want to react only when the scale differs from the one the region was built with. SetDraggableArea therefore stores the scale it used in regionScale, and XamlRoot_Changed returns early when the two are equal. Both sides go through GetEffectiveScale, which holds the existing rule that a scale of 0 counts as 1. Without that sharing, a reported 0 would be compared with a stored 1 and would look like a change every time. An exact comparison of doubles is fine here, since both values come from the same property with no arithmetic in between.

The root is not something to subscribe to in the constructor, because an element has no XamlRoot until it is in a live tree. MainGrid_Loaded is the first dependable point. Loaded can be raised more than once for an element, so WatchScale drops any earlier subscription before it takes a new one. I keep the root in a field rather than asking mainGrid for it again at closing time, as the element may already be out of the tree by then. UpgradeWindow_Closed already detaches the grid handlers, so the scale subscription is released there too.

For whoever opens the window nothing changes. The main window creates it with a parameterless constructor, and that still compiles and behaves as before. On a single display with a steady scale the region is computed at the same moments and with the same values. The header comment does need to mention the third occasion, otherwise it would be wrong.

A check should pin down three things: that a change from 1.5 to 1 moves the region to the button's new physical bounds, that a Changed event with an unaltered scale does not recompute it, and that nothing reacts after closing. The first needs a real window and probably two displays, or a scale change in settings. I would also look there at whether layout rounding at the new scale shifts the button by a pixel after the event; if that alters the grid's size, the resize handler should catch it.

@@ -5,7 +5,7 @@
  * service to reboot, exiting the app if that fails, or asks the common pipe server to check for an
  * upgrade. A failure is only tracked, and the window closes in every case. Because the content
  * runs into the title bar, the close button's bounds become a passthrough region whenever the grid
- * loads or resizes.
+ * loads or resizes, or the display scale changes.
  */
 using System;
 using Common.Rpc;
@@ -30,6 +30,12 @@
 {
         OverlappedPresenter presenter;
 
+        // The root whose Changed event is being listened to; null until the grid has loaded.
+        XamlRoot watchedRoot;
+
+        // The scale the passthrough region was last computed with.
+        double regionScale;
+
         public UpgradeWindow()
         {
             InitializeComponent();
@@ -54,6 +60,7 @@
             closeButton.Click -= CloseButton_Click;
             mainGrid.Loaded -= MainGrid_Loaded;
             mainGrid.SizeChanged -= MainGrid_SizeChanged;
+            StopWatchingScale();
             contentFrame.Navigating -= ContentFrame_Navigating;
             contentFrame.Navigated -= ContentFrame_Navigated;
             contentFrame.Content = null;
@@ -142,6 +149,7 @@
 
         private void MainGrid_Loaded(object sender, RoutedEventArgs e)
         {
+            WatchScale();
             if (base.ExtendsContentIntoTitleBar)
             {
                 SetDraggableArea();
@@ -156,11 +164,45 @@
             }
         }
 
+        private void WatchScale()
+        {
+            // Loaded can be raised more than once, so any earlier subscription goes first.
+            StopWatchingScale();
+            watchedRoot = mainGrid.XamlRoot;
+            watchedRoot.Changed += XamlRoot_Changed;
+        }
+
+        private void StopWatchingScale()
+        {
+            if (watchedRoot != null)
+            {
+                watchedRoot.Changed -= XamlRoot_Changed;
+                watchedRoot = null;
+            }
+        }
+
+        private void XamlRoot_Changed(XamlRoot sender, XamlRootChangedEventArgs args)
+        {
+            // Also raised for size and visibility; only a new scale makes the region stale here,
+            // as MainGrid_SizeChanged already covers resizing.
+            if (base.ExtendsContentIntoTitleBar && GetEffectiveScale(sender) != regionScale)
+            {
+                SetDraggableArea();
+            }
+        }
+
+        private static double GetEffectiveScale(XamlRoot root)
+        {
+            // 0 is treated as 1 so the rectangle does not collapse to nothing.
+            return root.RasterizationScale == 0 ? 1 : root.RasterizationScale;
+        }
+
         private void SetDraggableArea()
         {
-            // RasterizationScale turns the button's view pixels into the physical pixels the
-            // region API takes; 0 is treated as 1 so the rectangle does not collapse to nothing.
-            var scale = mainGrid.XamlRoot.RasterizationScale == 0 ? 1 : mainGrid.XamlRoot.RasterizationScale;
+            // The scale turns the button's view pixels into the physical pixels the region API
+            // takes. It is kept so that XamlRoot_Changed can tell when the region is stale.
+            var scale = GetEffectiveScale(mainGrid.XamlRoot);
+            regionScale = scale;
             var transform = closeButton.TransformToVisual(mainGrid);
             var rect = new Windows.Foundation.Rect(0, 0, closeButton.ActualWidth, closeButton.ActualHeight);
 
